The gaze tests only cover the front door being chosen first, so several behaviours the scripts promise go unchecked. Nobody verifies that the right-hand door can be chosen on its own and then blocks the front one. Nobody checks that looking at nothing leaves every door, counter and sound untouched. Nobody checks that the test object only turns while it is looked at. The potion label is never shown a second time after being hidden. The door-choice check is also copied out in full each time. Extend the suite to pin these behaviours down.

The file drives a RayCastCamera by yaw alone through the Olha helper and places colliders on its axes: z = 5 is ahead at yaw 0, x = 5 is ahead at yaw 90, and yaw 180 faces away from both. Each test then advances time with Cena.Segundos or Engine.Frames and checks which object reacted. The door tests always start on the front door. OlharUmaPortaAEscolheEAbre follows it through selection and opening. DesviarOOlharEsvaziaAContaEDepoisDaEscolhaNenhumaOutraAbre drains its counter, selects it, and then confirms the right door cannot also be selected.

The gap is that every door scenario begins in the same place. Nothing shows the right door going through the same 1 s / 1.7 s sequence, "PortaCerta" first and then "PortaAndando" with the pointer hidden. Nothing shows that, once the right door is chosen, the front door is the one that stays closed. The "only one door" rule is only checked in one direction. A script that special-cased the first door created, or used a flag that only the front door's path set, would pass the current suite.

The opposite case is missing too: the camera facing away from everything. DesviarOOlhar only turns away after a second of gazing, so it never shows the resting state. I want a test that turns to yaw 180 before any time passes and runs three seconds. Both counters must still be 0, neither sound may have played, neither door may be chosen, and the front door's selection colour must not have gone past r = 1. That last check rests on the Porta helper seeding the shader with white, as its comment explains. The checks are the same ones the file already makes in the other direction: Equal(0, counter), sons.Tocou, the OlhouPorta flag and the colour's red channel.

The test object has the same blind spot. The book test reads "Ten frames on the test object turn it to a yaw of 30 degrees." Before that, the same test runs three frames without looking at the test object, and the result is still exactly 30. So the rotation probably only advances while the ray hits the object, about 3 degrees per frame. The suite never says so directly, and it never says what happens when the gaze leaves and returns. I want a test for exactly that. Ten frames at yaw 0 must leave it at 0. Ten frames at yaw 90 bring it to 30. Ten frames at yaw 180 keep it at 30, and ten more at yaw 90 bring it to 60. The 60 rests on the rotation adding up per gazed frame, which is the most likely reading of the 30-in-10 figure. I'll call Olha(0) explicitly at the start instead of trusting the camera's default rotation.

The potion table has three rows: (-3, crosshair on) shows the label, (-5, on) hides it, and (-3, off) hides it. The label is never asked to come back after being hidden. There is also no row where distance and crosshair fail together, and only one "close" distance is tried. I'll add (-2, on, shown) right after the crosshair-off row, then (-5, off, hidden), then (-3, on, shown) again. The label then has to switch back on twice, once after each kind of hiding. I'm deliberately not adding a row near the four-unit limit. The existing comment names the limit, but not whether it is inclusive or where the distance is measured from, so a row there would guess at the script rather than test it.

With the present table, the loop makes three passes, expecting true, false, false. With the new table it makes six passes, expecting true, false, false, true, false, true. Rows four and six are the new checks that the label recovers, and row five checks both conditions failing together. The foreach deconstruction stays as it is. Only the array literal grows, and I'll spread it over a few lines to keep it readable. The comment above the loop has to change so it no longer describes just three cases.

The door-choice check, porta.GetComponent<Animator>().GetBool("OlhouPorta"), appears four times now. It would appear several more times in the new tests. I'll add a small static helper next to Olha that returns whether a DetectouVisao's Animator has OlhouPorta set. I'll use it in the existing lines too, so every door assertion reads the same way. This is not a loosening: each replaced assertion still reads the same Animator flag on the same object, with the same True or False around it. The CameraTrigger and OlhouLivro checks stay inline because they concern other scripts and other flags.

I considered a generic helper that creates a component on an axis with a BoxCollider, since the book and the test object both repeat that pattern. But it would need Cena.Novo<T> called with a type parameter, and I don't know its constraint. The explicit three lines already used in the book test are safer to copy.

For the right-door test, I turn to yaw 90 before any time passes so the front door never gets a tick. Then I repeat the front-door timing: at 1 s "PortaCerta" has played and "PortaAndando" has not. At 1.7 s "PortaAndando" has played, the chosen door's pointerJogador is inactive, the right door is chosen and the front is not. Then I turn back to yaw 0 for two seconds and check the front door is still not chosen while the right stays chosen. This mirrors the two seconds DesviarOOlhar spends on the right door after choosing the front.

Walking the right-door case through: today no test ever sets yaw 90 before the first door is chosen, so a script keyed to the front door would go unnoticed. With the new test, at 1 s the right door must have triggered "PortaCerta". At 1.7 s its Animator must show OlhouPorta true while the front's shows false. After two more seconds at yaw 0 the front must still show false.

I'm not touching ObjetoSelecionado.selecionouPorta in the new tests. It is static, and I can't assume Cena.Nova resets it between tests, so a False check on it could depend on test order. The same caution keeps me off the shared-shader trick in the first test. The new tests don't check colour across two doors, only the untouched front door's own shader in the look-away case.

The file header says each object is "checked this way". I'll add a sentence saying the doors are also checked separately and with the camera turned away, and the test object while the gaze comes and goes. That way the overview matches the suite. All new code uses only calls already present: Nova, Porta, Olha, Cena.Segundos, Engine.Frames, Cena.Novo<TestObject>, FindObjectOfType<AudioManager>, Tocou, GetColor and the xUnit asserts already imported statically.

Where each piece goes: the helper sits after Olha. The door tests follow DesviarOOlhar because they belong with the other door cases. The test-object test follows the book test it builds on. The potion rows stay in place. No name used elsewhere changes. The existing tests keep every assertion, and only the form of the four door-flag reads changes.

@@ -2,7 +2,9 @@
  * Tests the gaze scripts. A RayCastCamera is turned only around Y, colliders are placed on its
  * axes, and time is advanced to see which object reacts. With yaw 0 the camera faces z = 5, with
  * yaw 90 it faces x = 5, and with yaw 180 it faces away from both. Doors, a book, a test object, a
- * potion and the scene-advancing camera are each checked this way.
+ * potion and the scene-advancing camera are each checked this way. Each door is also checked on
+ * its own and with the camera facing away from both, and the test object is checked while the
+ * gaze comes and goes.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,11 @@
     /// Only yaw is set, so pitch and roll stay zero and the view stays level.
     /// </summary>
     static void Olha(float anguloY) => olhar.transform.eulerAngles = new Vector3(0, anguloY, 0);
+
+    /// <summary>
+    /// A door counts as chosen once the gaze has set OlhouPorta on its Animator.
+    /// </summary>
+    static bool Escolhida(DetectouVisao porta) => porta.GetComponent<Animator>().GetBool("OlhouPorta");
 
     static DetectouVisao Porta(Vector3 lugar)
     {
@@ -62,7 +69,7 @@
         Cena.Segundos(0.7f);
         True(sons.Tocou("PortaAndando"));
         False(porta.pointerJogador.activeSelf);
-        True(porta.GetComponent<Animator>().GetBool("OlhouPorta"));
+        True(Escolhida(porta));
         True(ObjetoSelecionado.selecionouPorta);
 
         // AbrirPorta must start both smoke systems and hide planoPreto.
@@ -85,15 +92,64 @@
         Equal(0, frente.counter);
         Olha(0);
         Cena.Segundos(1);
-        False(frente.GetComponent<Animator>().GetBool("OlhouPorta"));
+        False(Escolhida(frente));
 
         // A further second on the front door selects it. Two seconds on the right door afterwards
         // must not select that door too.
         Cena.Segundos(1);
         Olha(90);
         Cena.Segundos(2);
-        True(frente.GetComponent<Animator>().GetBool("OlhouPorta"));
-        False(direita.GetComponent<Animator>().GetBool("OlhouPorta"));
+        True(Escolhida(frente));
+        False(Escolhida(direita));
+    }
+
+    [Fact]
+    public void OlharAPortaDaDireitaEscolheSoEla()
+    {
+        Nova();
+        var frente = Porta(new Vector3(0, 0, 5));
+        var direita = Porta(new Vector3(5, 0, 0));
+        var sons = Object.FindObjectOfType<AudioManager>();
+        // Turned to yaw 90 before any time passes, the camera never meets the front door. The
+        // right door follows the same timing as the front one: "PortaCerta" by 1 s, then
+        // "PortaAndando" and the hidden pointer by 1.7 s.
+        Olha(90);
+        Cena.Segundos(1);
+        True(sons.Tocou("PortaCerta"));
+        False(sons.Tocou("PortaAndando"));
+        Cena.Segundos(0.7f);
+        True(sons.Tocou("PortaAndando"));
+        False(direita.pointerJogador.activeSelf);
+        True(Escolhida(direita));
+        False(Escolhida(frente));
+
+        // Once the right door is chosen, two seconds on the front door must not choose it too.
+        Olha(0);
+        Cena.Segundos(2);
+        False(Escolhida(frente));
+        True(Escolhida(direita));
+    }
+
+    [Fact]
+    public void SemOlharNenhumaPortaNadaMuda()
+    {
+        Nova();
+        var frente = Porta(new Vector3(0, 0, 5));
+        var direita = Porta(new Vector3(5, 0, 0));
+        var brilho = frente.GetComponent<ObjetoSelecionado>();
+        var sons = Object.FindObjectOfType<AudioManager>();
+        // Facing yaw 180 from the start, the ray meets neither door. After three seconds no
+        // counter has moved, no sound has played, no door is chosen and the front door's shader
+        // colour is still the white it started with.
+        Olha(180);
+        Cena.Segundos(3);
+        Equal(0, frente.counter);
+        Equal(0, direita.counter);
+        False(sons.Tocou("PortaCerta"));
+        False(sons.Tocou("PortaAndando"));
+        False(Escolhida(frente));
+        False(Escolhida(direita));
+        False(brilho.shaderSelecao.GetColor("Color_F1BC0D").r > 1);
     }
 
     [Fact]
@@ -132,6 +188,31 @@
     }
 
     [Fact]
+    public void ObjetoDeTesteSoGiraEnquantoOlhado()
+    {
+        Nova();
+        var teste = Cena.Novo<TestObject>();
+        teste.transform.position = new Vector3(5, 0, 0);
+        teste.gameObject.AddComponent<BoxCollider>();
+        // At yaw 0 the ray passes beside the test object, so ten frames leave it unturned.
+        Olha(0);
+        Engine.Frames(10);
+        Equal(0, teste.transform.eulerAngles.y, 3);
+        // Ten frames on it give the same 30 degrees as in the book test, and ten frames looking
+        // away keep it there.
+        Olha(90);
+        Engine.Frames(10);
+        Equal(30, teste.transform.eulerAngles.y, 3);
+        Olha(180);
+        Engine.Frames(10);
+        Equal(30, teste.transform.eulerAngles.y, 3);
+        // Looking back resumes the turn from where it stopped: ten more frames reach 60 degrees.
+        Olha(90);
+        Engine.Frames(10);
+        Equal(60, teste.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void AvancarACameraLevaAoLoadingEAFornalha()
     {
         Nova();
@@ -168,9 +249,14 @@
         var pocao = new GameObject("Pocao") { tag = "Pocao" };
         pocao.AddComponent<BoxCollider>();
         var gaze = Cena.Novo<GazePocao>();
-        // The potion's label must show only at distance 3 with the crosshair active. At distance
-        // 5, beyond four units, or with the crosshair hidden, the label stays off.
-        foreach (var (z, mira, mostra) in new[] { (-3f, true, true), (-5f, true, false), (-3f, false, false) })
+        // The potion's label must show at distances 3 and 2 with the crosshair active, and must
+        // come back each time after being hidden. At distance 5, beyond four units, or with the
+        // crosshair hidden, the label stays off, also when both conditions fail together.
+        foreach (var (z, mira, mostra) in new[]
+        {
+            (-3f, true, true), (-5f, true, false), (-3f, false, false),
+            (-2f, true, true), (-5f, false, false), (-3f, true, true),
+        })
         {
             pocao.transform.position = new Vector3(0, 0, z);
             gaze.mira.SetActive(mira);
